The banner measures how long a press is held with a per-frame counter and a separate pressed flag. This keeps a per-frame Update on every banner only for timing. The hold check should instead work from the moment the press began, with the same tap rules.

Today the press duration comes from three moving parts. OnPointerDown sets m_Pressed and zeroes m_PressTime. Update adds Time.deltaTime to m_PressTime on every frame while m_Pressed is set. OnPointerUp clears m_Pressed and compares m_PressTime with m_PressTimeMin. The flag exists only so Update knows when to count, and Update exists only to count. Each banner in the carousel therefore runs a per-frame callback just to rebuild a number that already follows from two timestamps. There is also a small wart: if SetInteractive(false) happens mid-press, the up event is ignored, m_Pressed stays true, and Update keeps counting for nothing until the next press.

I want to record Time.time when the press starts and subtract it from Time.time when the press ends. That removes m_Pressed, the counter and Update together. I use Time.time rather than an unscaled clock because Time.deltaTime, which the counter sums today, is also scaled by Time.timeScale, so a slowed or paused game measures the same way. A tidier counter, such as keeping Update but dropping the flag, would still leave a per-frame cost on every banner, so it fixes nothing.

Take m_PressTimeMin at 0.1. A press held 0.05 seconds gives m_PressTime of about 0.05 today. The new form computes Time.time minus m_PressStartTime, also about 0.05. Both are below 0.1, so both return before the swipe check. A press held 0.2 seconds passes in both forms and goes on to the horizontal move test, which stays as it is. With m_PressTimeMin left at 0, the difference is never negative, so any press still passes the time check, and that doc comment stays true.

The early returns for a non-interactive banner stay in both handlers, so no press starts while the banner is greyed out. The m_PressTime doc comment describes the old counter, so it has to be replaced with one for the start timestamp. A test should hold a press just under and just over m_PressTimeMin, and check that the callback fires only in the second case.

@@ -73,9 +73,10 @@
     [SerializeField]
     private float m_PressTimeMin;
     /// <summary>
-    /// Counted up by Update while m_Pressed is set, and reset by OnPointerDown.
-    /// </summary>
-    private float m_PressTime;
+    /// Time.time when OnPointerDown started the current press; OnPointerUp subtracts it from the
+    /// current time to get how long the press was held.
+    /// </summary>
+    private float m_PressStartTime;
     private Vector2 m_StartPos;
 
     private Action<MyPageBannerContent> m_OnClickCallback;
@@ -121,20 +122,10 @@
         m_Icon.gameObject.SetActive(sprite != null);
     }
 
-    void Update()
-    {
-        if (m_Pressed)
-        {
-            m_PressTime += Time.deltaTime;
-        }
-    }
-
     public void SetOnClickCallback(Action<MyPageBannerContent> a_OnClickCallback)
     {
         m_OnClickCallback = a_OnClickCallback;
     }
-
-    bool m_Pressed;
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -144,8 +135,7 @@
             return;
         }
 
-        m_Pressed = true;
-        m_PressTime = 0.0f;
+        m_PressStartTime = Time.time;
         m_StartPos = eventData.position;
 
         m_BaseDebug.Log("down");
@@ -157,8 +147,7 @@
             return;
         }
 
-        m_Pressed = false;
-        if (m_PressTime < m_PressTimeMin)
+        if (Time.time - m_PressStartTime < m_PressTimeMin)
         {
             return;
         }
